The conversion from SkinModel to SkinCreateDataContract is one very long method, and related settings are hard to find in it. The members that shape the login page sit in three separate places, and the nine color members add another long run of guards. The method also tests model for null again directly inside a branch that has already done so. Please restructure it so that the login settings are handled together, the colors are handled together, and the redundant test is gone. Callers must get exactly the same contract as today, including null for a null model.

TransformToCreate for a SkinModel builds a SkinCreateDataContract by testing one member after another. For most members the test is that the node exists and that HasValue is true, and only then is the value assigned. The rule is sound, because a member that was not supplied keeps the contract's default. What has gone wrong is the shape: the rule is written out inline for every member, so the method is long and its order no longer says anything about which settings belong together.

The login settings show this best. HTMLLoginCode is converted just before StandardMenu. IsToHideFieldsetClientCertificate and IsToShowRegisterButton come later, after IsDeleted. PreOrPostLogin comes later still, between ExtraQueryParams and IsLocked. Anyone who changes how the login page is carried into a new skin has to find all three places, and nothing at the first one points to the other two.

The colors have a different problem. They are already contiguous, running from HeaderBackgroundColor to HeaderDetailBottomColor, but they are nine guards of identical form in a row. They take up thirty-six lines that a reader must scroll past to get from the register button flag to DataLoaded. They all mean the same kind of thing, so one call with a clear name can stand in for them.

There is also a small leftover at the top. Directly after the contract is created, the code tests model for null a second time, although the enclosing branch is entered only when model is not null. The inner test can never fail. It also suggests that InternalUID is guarded like the rest, and the comment above the constructor says outright that every member has its own guard. The comment on InternalUID then says the opposite, and that second comment is the correct one.

I want to move the login members into one private method and the color members into another. Each takes the model and the contract that is being filled. The public method keeps creating the contract and calls these two where the first member of each group stands today. The guards move with their members unchanged, so the rule about absent values is the same in both methods.

The tempting alternative is a generic helper that takes a node and an assignment delegate, which would shrink every guard to one line. I decide against it because the nodes do not share one shape here. The colors are read through Value, PreOrPostLogin is read through Value.Value, and the login HTML is expanded through GetAllValues. Such a helper would also need a common node base type with a typed Value, and I would have to check that one exists. It would add a delegate per member as well, and it would still leave the login settings scattered.

One detail must survive the move exactly. PreOrPostLogin is compared with default(string), not with a plain null. That comparison probably depends on an operator or a conversion defined on the node type, and swapping in null could bind to something else. I keep the expression as it stands. Tidying it is a separate question that needs a look at the node type first.

The order of assignments does change slightly. IsToHideFieldsetClientCertificate, IsToShowRegisterButton and PreOrPostLogin are now written right after HTMLLoginCode, so before StandardMenu instead of after it. This makes no difference as long as the contract's properties are plain storage and the model's getters have no side effects. Both are probably true for a data contract and a view model, but it is the one assumption worth checking, because a setter that touches another property would make the order matter.

Take a model whose HTMLLoginCode holds "Welcome" for "en" and "Bem-vindo" for "pt", whose IsToShowRegisterButton node holds true, and whose PreOrPostLogin node is missing. Today the first guard creates a collection and adds two entries, en and then pt, in the order GetAllValues returns them. A later guard sets the flag to true, and the PreOrPostLogin guard fails, so that member keeps its default. With the login members gathered in one method, the same three guards run one after another and give the same two entries, the same true and the same untouched default.

For the colors, take a model with HeaderBackgroundColor set to "#003366", a MenuItemsColor node whose HasValue is false, and no node for the other seven. The present guards assign "#003366" and skip the remaining eight members. In the new method the same nine conditions are evaluated in the same order, so the contract again receives exactly one color. An absent color is still different from one that was explicitly supplied.

A null model needs no new handling. Both private methods are called only inside the branch where model is not null, and after the contract has been created, so neither has to test its arguments. A null model therefore still skips the whole branch and returns null. With the inner test gone, InternalUID is assigned unconditionally inside that branch, which is what already happens.

Callers are unaffected, because the public signature stays as it is. Models in this area pass themselves to TransformToCreate and add the result to EntitiesToCreate.Items, and that keeps compiling and receives the same contract. The partial class already has many TransformToCreate overloads for other models, so I do not add more methods under that name. The new ones carry Skin in their names, which also makes a clash with another part of the class unlikely, and they are private.

Some comments have to follow the code. The remark that PreOrPostLogin is unwrapped like the style members above loses its meaning once the member has moved, so it should say simply that the node holds a nested value. The comment at the constructor should state that InternalUID is the exception. The description at the head of the file should mention that the login and color members are copied by helpers, so that a reader looking for them knows they are not inline.

Tests should pin the result, not the structure. One case should fill all four login members and all nine colors with distinct values and compare each one on the contract, which catches a member that is lost or crossed with its neighbor in the move. A second should leave those nodes absent or without a value and compare the contract with a freshly constructed one, apart from InternalUID. The two-language case should check both the count and the order of the entries, and a null model should still give null.

@@ -2,7 +2,9 @@
  * Converts skin administration view models into the service contracts used to create skins. The
  * single-model overload copies each model member into a new SkinCreateDataContract only when that
  * member's node exists and reports HasValue, so absent members keep the contract's defaults, and
- * it rebuilds the localized login HTML as a per-language collection. The tree overload walks the
+ * it rebuilds the localized login HTML as a per-language collection. The login members and the
+ * color members are each copied by a private helper that follows the same rule, so that related
+ * settings are found in one place. The tree overload walks the
  * child nodes of a NodeBase<SkinModelValueNode>, passes each child's Value through the
  * single-model overload and collects the results in order into a CustomListDataContract. Both
  * overloads return null rather than an empty result when they have nothing to convert.
@@ -27,15 +29,11 @@
             AlneDex.Services.Community.Contracts.Administration.SkinCreateDataContract item = null;
             if (model != null)
             {
-                // Every member below is assigned only under its own guard, so a new contract
-                // starts from its defaults and is filled in piecemeal.
+                // A new contract starts from its defaults and is filled in piecemeal. InternalUID
+                // is copied without a HasValue check, so it is always carried over once a model
+                // is present; every other member is assigned only under its own guard.
                 item = new AlneDex.Services.Community.Contracts.Administration.SkinCreateDataContract();
-                if (model != null)
-                {
-                    // InternalUID is copied without a HasValue check, unlike the members that
-                    // follow, so it is always carried over once a model is present.
-                    item.InternalUID = model.InternalUID;
-                }
+                item.InternalUID = model.InternalUID;
                 // The same pattern repeats for each member: a missing node or a node without a
                 // value leaves the contract member untouched, which keeps "not supplied" apart
                 // from an explicit value.
@@ -75,20 +73,8 @@
                 {
                     item.HCLogoCropData = model.HCLogoCropData.Value;
                 }
-                if (model.HTMLLoginCode != null && model.HTMLLoginCode.HasValue)
-                {
-                    // The localized login HTML is not copied as one value; a fresh collection is
-                    // built so that each language becomes its own contract entry.
-                    item.HTMLLoginCode = new Fenlalio.CommonLibrary.SOA.MultiLanguageDataContractValueCollection<string>();
-                    // GetAllValues yields one LocalizedStringValueNode per language, so a model
-                    // holding text for two languages produces two entries in the order returned.
-                    foreach (Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.LocalizedStringValueNode value in model.HTMLLoginCode.GetAllValues())
-                    {
-                        // Each entry pairs the node's Language with its string Value, keeping the
-                        // language tag next to its text on the service side.
-                        item.HTMLLoginCode.Add(new Fenlalio.CommonLibrary.SOA.MultiLanguageDataContractValue<string>() { Language = value.Language, Value = value.Value });
-                    }
-                }
+                // Login HTML, login page flags and PreOrPostLogin.
+                CopySkinLoginMembers(model, item);
                 if (model.StandardMenu != null && model.StandardMenu.HasValue)
                 {
                     item.StandardMenu = model.StandardMenu.Value;
@@ -119,50 +105,7 @@
                 {
                     item.IsDeleted = model.IsDeleted.Value;
                 }
-                if (model.IsToHideFieldsetClientCertificate != null && model.IsToHideFieldsetClientCertificate.HasValue)
-                {
-                    item.IsToHideFieldsetClientCertificate = model.IsToHideFieldsetClientCertificate.Value;
-                }
-                if (model.IsToShowRegisterButton != null && model.IsToShowRegisterButton.HasValue)
-                {
-                    item.IsToShowRegisterButton = model.IsToShowRegisterButton.Value;
-                }
-                if (model.HeaderBackgroundColor != null && model.HeaderBackgroundColor.HasValue)
-                {
-                    item.HeaderBackgroundColor = model.HeaderBackgroundColor.Value;
-                }
-                if (model.HeaderLabelsColor != null && model.HeaderLabelsColor.HasValue)
-                {
-                    item.HeaderLabelsColor = model.HeaderLabelsColor.Value;
-                }
-                if (model.MenuBackgroundColor != null && model.MenuBackgroundColor.HasValue)
-                {
-                    item.MenuBackgroundColor = model.MenuBackgroundColor.Value;
-                }
-                if (model.MenuItemsColor != null && model.MenuItemsColor.HasValue)
-                {
-                    item.MenuItemsColor = model.MenuItemsColor.Value;
-                }
-                if (model.IWantToBackgroundColor != null && model.IWantToBackgroundColor.HasValue)
-                {
-                    item.IWantToBackgroundColor = model.IWantToBackgroundColor.Value;
-                }
-                if (model.IWantToColor != null && model.IWantToColor.HasValue)
-                {
-                    item.IWantToColor = model.IWantToColor.Value;
-                }
-                if (model.HeaderClockUTCColor != null && model.HeaderClockUTCColor.HasValue)
-                {
-                    item.HeaderClockUTCColor = model.HeaderClockUTCColor.Value;
-                }
-                if (model.HeaderClockHoursColor != null && model.HeaderClockHoursColor.HasValue)
-                {
-                    item.HeaderClockHoursColor = model.HeaderClockHoursColor.Value;
-                }
-                if (model.HeaderDetailBottomColor != null && model.HeaderDetailBottomColor.HasValue)
-                {
-                    item.HeaderDetailBottomColor = model.HeaderDetailBottomColor.Value;
-                }
+                CopySkinColorMembers(model, item);
                 if (model.DataLoaded != null && model.DataLoaded.HasValue)
                 {
                     item.DataLoaded = model.DataLoaded.Value;
@@ -174,12 +117,6 @@
                 if (model.ExtraQueryParams != null && model.ExtraQueryParams.HasValue)
                 {
                     item.ExtraQueryParams = model.ExtraQueryParams.Value;
-                }
-                if (model.PreOrPostLogin != default(string) && model.PreOrPostLogin.HasValue)
-                {
-                    // PreOrPostLogin is unwrapped twice in the same way as the style members
-                    // above.
-                    item.PreOrPostLogin = model.PreOrPostLogin.Value.Value;
                 }
                 if (model.IsLocked != null && model.IsLocked.HasValue)
                 {
@@ -209,6 +146,44 @@
             // Returns either null, when there was no model, or a contract holding only the members
             // the model supplied.
             return item;
+        }
+
+        /// <summary>
+        /// Copies the members that shape the login page from the view model to the creation contract.
+        /// Members without a value leave the contract untouched.
+        /// </summary>
+        /// <param name="model">The viewmodel, never null</param>
+        /// <param name="item">The contract being filled, never null</param>
+        private static void CopySkinLoginMembers(SkinModel model, AlneDex.Services.Community.Contracts.Administration.SkinCreateDataContract item)
+        {
+            if (model.HTMLLoginCode != null && model.HTMLLoginCode.HasValue)
+            {
+                // The localized login HTML is not copied as one value; a fresh collection is
+                // built so that each language becomes its own contract entry.
+                item.HTMLLoginCode = new Fenlalio.CommonLibrary.SOA.MultiLanguageDataContractValueCollection<string>();
+                // GetAllValues yields one LocalizedStringValueNode per language, so a model
+                // holding text for two languages produces two entries in the order returned.
+                foreach (Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.LocalizedStringValueNode value in model.HTMLLoginCode.GetAllValues())
+                {
+                    // Each entry pairs the node's Language with its string Value, keeping the
+                    // language tag next to its text on the service side.
+                    item.HTMLLoginCode.Add(new Fenlalio.CommonLibrary.SOA.MultiLanguageDataContractValue<string>() { Language = value.Language, Value = value.Value });
+                }
+            }
+            if (model.IsToHideFieldsetClientCertificate != null && model.IsToHideFieldsetClientCertificate.HasValue)
+            {
+                item.IsToHideFieldsetClientCertificate = model.IsToHideFieldsetClientCertificate.Value;
+            }
+            if (model.IsToShowRegisterButton != null && model.IsToShowRegisterButton.HasValue)
+            {
+                item.IsToShowRegisterButton = model.IsToShowRegisterButton.Value;
+            }
+            if (model.PreOrPostLogin != default(string) && model.PreOrPostLogin.HasValue)
+            {
+                // PreOrPostLogin holds a nested value, so the inner value is unwrapped before it
+                // is assigned to the contract.
+                item.PreOrPostLogin = model.PreOrPostLogin.Value.Value;
+            }
         }
 
         /// <summary>
@@ -243,6 +218,52 @@
             // child order.
             return items;
         }
+
+        /// <summary>
+        /// Copies the color members from the view model to the creation contract.
+        /// Colors without a value leave the contract untouched.
+        /// </summary>
+        /// <param name="model">The viewmodel, never null</param>
+        /// <param name="item">The contract being filled, never null</param>
+        private static void CopySkinColorMembers(SkinModel model, AlneDex.Services.Community.Contracts.Administration.SkinCreateDataContract item)
+        {
+            if (model.HeaderBackgroundColor != null && model.HeaderBackgroundColor.HasValue)
+            {
+                item.HeaderBackgroundColor = model.HeaderBackgroundColor.Value;
+            }
+            if (model.HeaderLabelsColor != null && model.HeaderLabelsColor.HasValue)
+            {
+                item.HeaderLabelsColor = model.HeaderLabelsColor.Value;
+            }
+            if (model.MenuBackgroundColor != null && model.MenuBackgroundColor.HasValue)
+            {
+                item.MenuBackgroundColor = model.MenuBackgroundColor.Value;
+            }
+            if (model.MenuItemsColor != null && model.MenuItemsColor.HasValue)
+            {
+                item.MenuItemsColor = model.MenuItemsColor.Value;
+            }
+            if (model.IWantToBackgroundColor != null && model.IWantToBackgroundColor.HasValue)
+            {
+                item.IWantToBackgroundColor = model.IWantToBackgroundColor.Value;
+            }
+            if (model.IWantToColor != null && model.IWantToColor.HasValue)
+            {
+                item.IWantToColor = model.IWantToColor.Value;
+            }
+            if (model.HeaderClockUTCColor != null && model.HeaderClockUTCColor.HasValue)
+            {
+                item.HeaderClockUTCColor = model.HeaderClockUTCColor.Value;
+            }
+            if (model.HeaderClockHoursColor != null && model.HeaderClockHoursColor.HasValue)
+            {
+                item.HeaderClockHoursColor = model.HeaderClockHoursColor.Value;
+            }
+            if (model.HeaderDetailBottomColor != null && model.HeaderDetailBottomColor.HasValue)
+            {
+                item.HeaderDetailBottomColor = model.HeaderDetailBottomColor.Value;
+            }
+        }
         #endregion
     }
 }
